The rule for when two SdcSampleSpecRef__Ref values are equal is written out separately for ==, != and Equals, so a later adjustment could leave them disagreeing. State the rule once and have every form of comparison follow it, with the same results as today.

Three members each spell out the same comparison. The == operator compares lhs.GuidString with rhs.GuidString, != negates that by hand with its own pair of GuidString reads, and the typed Equals compares GuidString with other.GuidString. They agree today, but only because three lines happen to match. The comment explaining that the prefix and middle segments play no part sits in == alone, so someone who changes Equals can easily miss it.

I make the typed Equals the single home of the rule and move the comment there. Both operators then call it, != with a negation. Equals is the better home than ==, because the object overload already ends in the typed Equals and only the operators stand apart. A separate helper for comparing ids would just add a fourth name for what Equals already says. The operators become one-line expression bodies, and the if/else in the object overload, which only chooses between Equals(t) and false, folds into one boolean expression.

Take "SAMPLESPEC:g" on the left and "SAMPLESPECREF:g" on the right, where GuidString should be "g" for both. Today == compares "g" with "g" and gives true, and != gives false. Afterwards both go through Equals, which makes the same string comparison, so the answers are again true and false. With ids "g" and "h", == stays false and != stays true. For the object overload, a null or a boxed string fails the type pattern and gives false in either form.

The call lhs.Equals(rhs) binds to the typed overload, since the argument is exactly that struct, so the operators neither box nor recurse. GuidString is still read on the left operand first and then on the right, so a value whose id cannot be read should fail as it does now. A test should pin down that ==, != and both Equals overloads agree for equal ids under different prefixes and for different ids under one prefix, and that the object overload rejects null and foreign types.

@@ -70,28 +70,19 @@
             return AsString;
         }
 
-        public static bool operator ==(SdcSampleSpecRef__Ref lhs, SdcSampleSpecRef__Ref rhs)
-        {
-            // Ordinal comparison of ids only, so the prefix and any middle segments play no part.
-            return lhs.GuidString == rhs.GuidString;
-        }
+        public static bool operator ==(SdcSampleSpecRef__Ref lhs, SdcSampleSpecRef__Ref rhs) => lhs.Equals(rhs);
 
-        public static bool operator !=(SdcSampleSpecRef__Ref lhs, SdcSampleSpecRef__Ref rhs)
-        {
-            return lhs.GuidString != rhs.GuidString;
-        }
+        public static bool operator !=(SdcSampleSpecRef__Ref lhs, SdcSampleSpecRef__Ref rhs) => !lhs.Equals(rhs);
 
         public bool Equals(SdcSampleSpecRef__Ref other)
         {
+            // Ordinal comparison of ids only, so the prefix and any middle segments play no part.
             return GuidString == other.GuidString;
         }
 
         public override bool Equals(object? obj)
         {
-            if (obj is SdcSampleSpecRef__Ref t)
-                return Equals(t);
-            else
-                return false;
+            return obj is SdcSampleSpecRef__Ref t && Equals(t);
         }
 
         public override int GetHashCode()
